Every beat with id 3 makes each visible card build a fresh set of tween objects for the same icon pulse, and every enable builds the whole intro again. In a menu that follows music this is steady garbage, and a beat that arrives before the last pulse has ended leaves the old pulse running, out of reach of the disable cleanup. Cards should pulse and replay their intro without creating new tween objects each time, and an early beat should simply start the pulse over. Durations, easing and scale values must stay as they are, though the dip may show right on the beat.

The cost sits in the path from CheckBeat to DoBeat. While a card is enabled, CheckBeat is subscribed to BeatSenderComponent.onBeat, so it runs for every beat that is sent, for every enabled card. When the id is 3 and canBounce is true, DoBeat creates a Sequence, appends a zero-length DOScale to 0.95 and then a 0.8 s DOScale back to 1. That is three tween objects plus their delegates for an animation that never varies.

The allocation is not the only waste. DoBeat overwrites sequenceBounce without looking at what it held. If beats with id 3 come 0.5 s apart, the first pulse still has 0.3 s to go when the second begins, so two sequences write the scale of the same icon every frame. Only the newest is referenced, so the Kill in OnDisable misses the older one, which can keep scaling the icon on a disabled card until it runs out.

The pulse has a fixed start, end, length and ease, so one tween can serve every beat. I keep it alive with SetAutoKill(false) and call Restart on each beat. I drop the Sequence wrapper here, because its only job is to put an instant snap in front of the ease. Setting icon.localScale to 0.95 directly does that without a zero-length tween, and leaves a single tweener from 0.95 to 1 over 0.8 s with Ease.OutExpo.

The order of those two steps matters. A tweener takes its start value when it first starts up, not when it is created, so the icon has to be at 0.95 before the first Restart. After that, Restart returns to the same captured value. I set the scale on all three axes, as DOScale with a single float does. The one visible difference is that the dip appears when the beat is handled, rather than at the next tween update, which is at most about a frame sooner.

As an example, take a settled card at scale 1 that receives id 3 and then id 3 again 0.5 s later. Today that creates two sequences and four scale tweens, and both sequences run side by side for 0.3 s. With the kept tween, the first beat creates one tweener if none exists yet, and the second creates nothing: the icon goes back to 0.95 and the same tweener runs its 0.8 s again. The curve seen after the second beat is the same in both cases.

Beats that do nothing should also be cheap. For id 1, CheckBeat currently asks the engine for gameObject.activeInHierarchy and calls DoBeat, which then rejects the id. Testing iBeat == 3 and canBounce up front settles it with two plain comparisons. The activity check can go, because canBounce only becomes true in the intro's final callback, while OnDisable sets it to false and unsubscribes. A card that may bounce is therefore an enabled one.

The intro has the same shape on a slower path. Each OnEnable builds a sequence and five tweens with constant targets: the square fade, the icon scale, the title move to -229 and two text fades. I build it once and restart it on later enables. OnEnable still writes the start values itself before the restart, so the captured start values and the card's state agree each time, even when the card was disabled halfway through. On a second enable the count of new tween objects drops from six to none. I also use title.rectTransform in place of the two GetComponent calls, since the text already exposes that transform.

Keeping tweens alive changes what disabling has to do. Kill would throw away exactly what I want to keep, so OnDisable pauses both instead. A paused tween writes nothing, so a hidden card stays as still as it does after a kill. Take a card disabled 0.1 s into its intro: the sequence stops there, canBounce is false, and the next enable resets the parts and plays the full 0.3 s from the start. OnDestroy keeps killing both, and that becomes essential, because a tween without auto-kill would otherwise outlive its targets.

One hazard is new. Other code in the program may kill all tweens at once, perhaps around a scene change; that still has to be checked. Today such a call costs a card one animation at most, since the next enable builds a new one. With a dead kept intro, Restart would do nothing and the card would stay transparent. So before each replay I test for null and IsActive, and build again if the tween is gone. The pulse has the same guard, because otherwise the icon could be left at 0.95.

I considered killing the previous sequence at the top of DoBeat and building a new one. That cures the overlap but keeps the allocation on every beat. Raising DOTween's capacity or turning on recycling globally would affect the whole program from inside one menu card, and recycling makes held references risky. Keeping the tweens here is the narrower choice. Its price is up to two idle tweens per card in DOTween's active list for as long as the card exists, which seems small beside rebuilding them on every beat.

The comments need to follow. The header says that running sequences are killed on disable, which stops being true, and the summary on OnEnable describes the joined animations that now belong to the method that builds them. DoBeat no longer needs its id parameter once the filtering happens in CheckBeat; it is private, so no other class can depend on that signature.

A play mode test should pin down the behaviour rather than the objects. After the intro, two id 3 beats 0.5 s apart should leave only one tween playing on the icon, and it should end at scale 1. A beat with another id, or one during the intro, should leave the scale alone. Disabling mid-intro and enabling again should give alpha 0 at the start and alpha 1 with the title at -229 at the end, and pulses should work afterwards. Killing all tweens and then enabling the card should still play the intro, and destroying the card should leave none of its tweens behind.

@@ -2,8 +2,9 @@
  * Animates a card made of a square, an icon, a title and a description. Each enable resets these
  * parts and plays a 0.3 s intro, after which the icon pulses on every beat with id 3 from
  * BeatSenderComponent.onBeat. Pointer events scale the square to give hover and press feedback.
- * The beat subscription and both tween sequences follow the enable and disable cycle, so a
- * disabled card stops pulsing and its running sequences are killed.
+ * The beat subscription follows the enable and disable cycle. The intro and the pulse are each
+ * built once, on first use, and replayed from then on, so beats and enables create no new tweens.
+ * Disabling the card pauses both, and destroying it kills them.
  */
 using DG.Tweening;
 using TMPro;
@@ -32,7 +33,16 @@
     /// </summary>
     bool canBounce;
 
-    Sequence sequenceBounce, sequenceEnable;
+    /// <summary>
+    /// Pulse of the icon. It stays alive between beats, so a beat only has to restart it.
+    /// </summary>
+    Tween tweenBounce;
+
+    /// <summary>
+    /// Intro of the card. It stays alive while the card is disabled and restarts on each enable.
+    /// </summary>
+    Sequence sequenceEnable;
+
     void Start()
     {
         // Replaces any Inspector value with the square image's own transform, so pointer scaling
@@ -40,38 +50,45 @@
         squareObject = square.GetComponent<Transform>();
     }
     private void CheckBeat(int iBeat){
-        if(gameObject.activeInHierarchy){
-            DoBeat(iBeat);
-        };
+        // Runs for every beat on every enabled card, so unwanted beats are dropped right here.
+        // canBounce is only true while the card is enabled.
+        if(iBeat == 3 && canBounce){
+            DoBeat();
+        }
     }
 
     private void OnDestroy()
     {
-        sequenceBounce.Kill();
+        // Neither tween kills itself on completion, so both have to be killed with the card.
+        tweenBounce.Kill();
         sequenceEnable.Kill();
     }
     private void OnDisable()
     {
         BeatSenderComponent.onBeat -= CheckBeat;
-        sequenceBounce.Kill();
-        sequenceEnable.Kill();
+        tweenBounce.Pause();
+        sequenceEnable.Pause();
         canBounce = false;
     }
 
-    private void DoBeat(int id)
+    /// <summary>
+    /// The icon snaps to 0.95 and eases back to 1 over 0.8 s. A beat that arrives during a pulse
+    /// starts the same tween over.
+    /// </summary>
+    private void DoBeat()
     {
-        // The icon snaps to 0.95 and eases back to 1 over 0.8 s.
-        if(id == 3 && canBounce){
-            sequenceBounce = DOTween.Sequence();
-            sequenceBounce.Append(icon.DOScale(0.95f, 0));
-            sequenceBounce.Append(icon.DOScale(1f, 0.8f).SetEase(Ease.OutExpo));
+        // Also rebuilds the tween if something else, such as DOTween.KillAll, has killed it.
+        if(tweenBounce == null || !tweenBounce.IsActive()){
+            tweenBounce = icon.DOScale(1f, 0.8f).SetEase(Ease.OutExpo).SetAutoKill(false);
         }
+        // Must come before the first Restart, which captures this scale as the start value.
+        icon.localScale = new Vector3(0.95f, 0.95f, 0.95f);
+        tweenBounce.Restart();
     }
 
     /// <summary>
     /// Start values are a transparent square and texts, the icon at 0.7 and the title at y -211.5.
-    /// Join runs the fade, the icon scale, the title move to y -229 and the text fades together,
-    /// and the callback enables beat pulses once they finish.
+    /// They are set before the intro restarts, because its first run captures them.
     /// </summary>
     private void OnEnable()
     {
@@ -79,13 +96,26 @@
         canBounce = false;
         square.color = new Color(1, 1, 1, 0);
         icon.localScale = new Vector2(0.7f, 0.7f);
-        title.gameObject.GetComponent<RectTransform>().localPosition = new Vector2(0,-211.5f);
+        title.rectTransform.localPosition = new Vector2(0,-211.5f);
         title.color = new Color(1, 1, 1, 0);
         description.color = new Color(1, 1, 1, 0);
-        sequenceEnable = DOTween.Sequence();
+        // Also rebuilds the intro if something else has killed it, or the card would stay transparent.
+        if(sequenceEnable == null || !sequenceEnable.IsActive()){
+            BuildIntro();
+        }
+        sequenceEnable.Restart();
+    }
+
+    /// <summary>
+    /// Join runs the fade, the icon scale, the title move to y -229 and the text fades together,
+    /// and the callback enables beat pulses once they finish.
+    /// </summary>
+    private void BuildIntro()
+    {
+        sequenceEnable = DOTween.Sequence().SetAutoKill(false);
         sequenceEnable.Append(square.DOFade(1f, 0.3f));
         sequenceEnable.Join(icon.DOScale(1f, 0.3f).SetEase(Ease.OutBack));
-        sequenceEnable.Join(title.gameObject.GetComponent<RectTransform>().DOLocalMoveY(-229f, 0.3f));
+        sequenceEnable.Join(title.rectTransform.DOLocalMoveY(-229f, 0.3f));
         sequenceEnable.Join(title.DOFade(1f, 0.3f));
         sequenceEnable.Join(description.DOFade(1f, 0.3f));
         sequenceEnable.AppendCallback(() => {canBounce = true;});
